The cast album only hides the event still title when that section is empty. The story and still sections have no title that follows their content, so a cast with no chapters or no stills shows a header over an empty list. Each section should show its title only when it actually has rows. Prefabs that do not provide these titles must keep working as they do now.

Whenever CastsRow gets a non-null value, the album empties and rebuilds three containers. Only the event still section has a title object, `_titleEventStill`. It is switched off before the fetch and switched on only when `EventStillDataProperty` delivers a non-empty list. The story section is filled from `Observable.Range(1, castsRow.MaxChapter)` and the still section from `CastStills.Rows(castsRow.ID)`, and neither has a matching title under the screen's control. Any header the prefab puts above those lists is probably static, so it stays visible even when the list under it is empty.

I want the same rule for all three sections, so I am adding two optional serialized GameObjects, `_titleStory` and `_titleStill`, next to their parents. They are toggled in the CastsRow subscription at the moment each container is rebuilt. For stories, the row count is known before any row exists. `Range(1, MaxChapter)` emits MaxChapter values, so the title is active exactly when `0 < castsRow.MaxChapter`. For stills, the rows come from an enumerable that today goes straight into `ToObservable()`. I materialise it once with `ToList()`, set the title from `0 < stills.Count`, and then feed the same list into `ToObservable()`. The sequence is still enumerated once and the rows are built in the same order. I prefer this to toggling the title from inside the data subscription, which is the pattern the event still section uses. That section waits for an asynchronous result, while these two sources are known right away. Setting the title in the row callback would also never hide it again when a forced re-notification produces zero rows.

Existing prefabs will not have the new fields assigned, so each toggle is wrapped in a `!= null` check. Without the check, SetActive on an unassigned field would throw inside the subscription and stop the rest of the rebuild, including the event still fetch. With the check, an unassigned title is left alone and the screen behaves exactly as it does now. The comparison uses Unity's overloaded equality, so a destroyed object also counts as absent. Opening the album from the cast detail does not change.

Take MaxChapter 0 and a cast with no stills. Today both containers end up empty, and any static headers above them stay on screen. With the change, both `_titleStory` and `_titleStill` are set inactive. Take MaxChapter 3 and two stills. Today the screen produces three story rows and two still rows. With the change it produces the same rows and both titles are active. After a premium purchase, `CurrentForceNotify` runs the subscription again and the titles are recomputed along with the rows, so they follow the updated data.

A test should show the album for a cast with MaxChapter 0 and assert that the story title is inactive, then show one with chapters and assert that it is active. The same pair of checks should be made for stills with an empty and a non-empty `CastStills.Rows`. A further case should leave both fields unassigned and check that the story and still containers are still rebuilt without an exception.

@@ -33,8 +33,13 @@
         [SerializeField]
         private HeartGauge _heartGauge;
         [Header("AlbumListContents")]
+        // Section titles are optional. When left unassigned in the prefab they are not toggled.
+        [SerializeField]
+        private GameObject _titleStory;
         [SerializeField]
         private RectTransform _rectStoryParent;
+        [SerializeField]
+        private GameObject _titleStill;
         [SerializeField]
         private RectTransform _rectStillParent;
         [SerializeField]
@@ -105,13 +110,24 @@
                     // CastsRow does not duplicate rows.
                     _rectStoryParent.RemoveChildrens();
                     // Range(1, MaxChapter) yields chapters 1 through MaxChapter, so MaxChapter 3
-                    // gives rows for 1, 2 and 3, and 0 gives none.
+                    // gives rows for 1, 2 and 3, and 0 gives none. The story title follows that,
+                    // like the event still title does for its section.
+                    if (_titleStory != null)
+                    {
+                        _titleStory.SetActive(0 < castsRow.MaxChapter);
+                    }
                     Observable.Range(1, castsRow.MaxChapter)
                         .SelectMany(a => CastStoryRow.CreateAsObservable(new CastStoryData(castsRow.ID, a)))
                         .Subscribe(row => { SetScrollContents(row, _rectStoryParent); });
 
                     _rectStillParent.RemoveChildrens();
-                    CastStills.Rows(castsRow.ID)
+                    // The stills are listed once so the title can be set before the rows are built.
+                    var stills = CastStills.Rows(castsRow.ID).ToList();
+                    if (_titleStill != null)
+                    {
+                        _titleStill.SetActive(0 < stills.Count);
+                    }
+                    stills
                         .ToObservable()
                         .SelectMany(CastStillRow.CreateAsObservable)
                         .Subscribe(row => { SetScrollContents(row, _rectStillParent); });
